The reconciliation window only behaves the first time it receives its model. If its data context is set again, whether to another model or back to the same one, the window can throw because it no longer finds the third-party column, whose heading has since been changed. When it does not throw, the model it has left keeps rewriting the column headings and triggering list refreshes. The window should accept any number of context changes, including to nothing, and always show the headings of the current model only. First-time display and live heading updates must stay as they are.

Everything this window does with its model happens inside the DataContextChanged handler. Whenever the context is a RapprochementViewModel, the handler subscribes to ListesAReconstruire, looks up the third-party column in GrilleFiches, writes two headings and subscribes to PropertyChanged. Nothing undoes any of this when the context changes again, so the code silently assumes the handler meets a model exactly once in the life of the window.

The more visible failure is the lookup. The column is found with First, by comparing its Header to DalsaLix.T.Commun_Fournisseur, and a few lines later that same Header is overwritten with vm.ColonneTiers. Suppose the supplier text is "Fournisseur" and the first model gives "Salarié". The first pass finds the column and renames it. On a second pass no heading equals "Fournisseur" any more, unless another column happens to carry it, so First throws InvalidOperationException from inside the context change. The lookup key is destroyed by the very code that needs it.

The quieter failure is the subscriptions. Both are lambdas, so there is no handle with which to detach them. Take model A replaced by model B, with A's third-party heading equal to the supplier text so that the lookup survives. If A then changes ColonneDevine to "Salarié deviné", its lambda still runs and writes that text on the last column of GrilleReleves while the window is showing B. A's ListesAReconstruire also keeps queuing refreshes for a window that has moved on, and returning to the same model doubles every reaction.

I want the window to remember which model it follows. A _modele field holds it, and the handler first detaches from that model, then takes the new context, then attaches if there is one. Assigning DataContext as RapprochementViewModel means a null or foreign context leaves the window following nothing, which today's type test does not achieve because it merely skips the subscription. Detaching requires stable delegates, so the two lambdas become the methods RafraichirPlusTard and SuivreEnTetes.

For the column, I keep the reference after the first successful lookup, in _colonneTiers. I could instead search for the supplier text or the previous model's heading, but that still ties identity to a label that changes, and it breaks if two columns ever share a text. I could also do the lookup straight after InitializeComponent. I prefer to leave it at the first model, because that is when it works today and I would have to check how the heading is supplied in the markup before moving it earlier. In the example above, the second pass now reuses the stored column and simply writes B's heading on it.

SuivreEnTetes reads its values from _modele rather than from a captured variable, so it can only ever write what the followed model says. It returns early if there is no model or no column, which also covers a notification already under way when the context goes to null. The two property names it reacts to are unchanged, and the guessed-supplier heading still goes to the last column, an assumption the existing comment already states. Refreshes still go through Dispatcher.UIThread.Post, so the thread on which the event is raised still does not matter; one already queued when the model changes will still run, which should be harmless since it probably just redraws from the current context.

The registry builds a fresh RapprochementVue for a RapprochementViewModel, so the usual path probably sets the context once and sees no difference. I leave window closing alone: if the context is not cleared then, the model still holds the window, as it does now.

A test should give the view a model whose ColonneTiers differs from the supplier text, then a second model, and check that nothing throws and both headings are the second model's. It should then change ColonneDevine and ColonneTiers on the first model and see no effect, change them on the second and see both follow. Passing through null and back to the same model deserves its own case.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,37 +15,57 @@
     // double-clic ouvre la fiche ou le mouvement de la ligne.
     public partial class RapprochementVue : FicheVue
     {
+        // Le modèle suivi en ce moment, ou null.
+        private RapprochementViewModel? _modele;
+
+        // La colonne du tiers, retenue dès la première recherche : son en-tête
+        // change ensuite et ne permet plus de la retrouver.
+        private DataGridColumn? _colonneTiers;
+
         public RapprochementVue()
         {
             InitializeComponent();
             DataContextChanged += (_, _) =>
             {
-                if (DataContext is RapprochementViewModel vm)
+                // Le modèle quitté ne doit plus agir sur la fenêtre.
+                if (_modele != null)
                 {
-                    // Rafraichir is queued on the UI thread, so the lists can be rebuilt whichever
-                    // thread raises the event.
-                    vm.ListesAReconstruire += () => Dispatcher.UIThread.Post(Rafraichir);
+                    _modele.ListesAReconstruire -= RafraichirPlusTard;
+                    _modele.PropertyChanged -= SuivreEnTetes;
+                }
+                _modele = DataContext as RapprochementViewModel;
+                if (_modele is { } vm)
+                {
+                    vm.ListesAReconstruire += RafraichirPlusTard;
                     // La colonne du tiers (grille du haut) et la dernière colonne
                     // des relevés prennent les en-têtes donnés par le modèle, et
                     // les suivent quand ils changent.
-                    var colonneTiers = GrilleFiches.Columns.First(c => c.Header as string == DalsaLix.T.Commun_Fournisseur);
+                    _colonneTiers ??= GrilleFiches.Columns.First(c => c.Header as string == DalsaLix.T.Commun_Fournisseur);
                     var colonnes = GrilleReleves.Columns;
                     // This relies on the guessed-supplier column being the last column of
                     // GrilleReleves. A column added after it would receive this header instead.
                     colonnes[colonnes.Count - 1].Header = vm.ColonneDevine;
-                    colonneTiers.Header = vm.ColonneTiers;
-                    vm.PropertyChanged += (_, e) =>
-                    {
-                        if (e.PropertyName == nameof(RapprochementViewModel.ColonneDevine))
-                        {
-                            var c = GrilleReleves.Columns;
-                            c[c.Count - 1].Header = vm.ColonneDevine;
-                        }
-                        if (e.PropertyName == nameof(RapprochementViewModel.ColonneTiers))
-                            colonneTiers.Header = vm.ColonneTiers;
-                    };
+                    _colonneTiers.Header = vm.ColonneTiers;
+                    vm.PropertyChanged += SuivreEnTetes;
                 }
             };
+        }
+
+        // Rafraichir is queued on the UI thread, so the lists can be rebuilt whichever
+        // thread raises the event.
+        private void RafraichirPlusTard() => Dispatcher.UIThread.Post(Rafraichir);
+
+        // Reporte sur les grilles les en-têtes que le modèle suivi vient de changer.
+        private void SuivreEnTetes(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_modele is not { } vm || _colonneTiers is not { } colonneTiers) return;
+            if (e.PropertyName == nameof(RapprochementViewModel.ColonneDevine))
+            {
+                var c = GrilleReleves.Columns;
+                c[c.Count - 1].Header = vm.ColonneDevine;
+            }
+            if (e.PropertyName == nameof(RapprochementViewModel.ColonneTiers))
+                colonneTiers.Header = vm.ColonneTiers;
         }
 
         // Un double-clic DANS la case cochée ne doit rien ouvrir : on coche, c'est
